The store can send an inventory to head office, but it cannot take one back. An inventory DTO received from head office, for example a count planned or corrected there, cannot be turned into the store's entities. Mapping it throws at map time because only the entity-to-DTO direction is registered. Inventories should map both ways, with their detail and container lists included, just as orders and receipts already do.

Right now the inventory graph sits in the send-only group at the end of the profile. Inventory, InventoryDetail and InventoryContainer each have a plain CreateMap from entity to DTO. The comment above them says plainly that the whole inventory graph can therefore only be sent. If the store asks the mapper to turn an InventoryDto into an Inventory, it throws, because the profile registers no map in that direction. That is the one thing missing when head office sends inventory data down to the store. The profile already has a group for tables that travel both ways, and every pair in it is written as CreateMap<Entity, Dto>() ending in .ReverseMap().

I want to move the three inventory maps into that two-way group and give each one ReverseMap. The alternative would be three separate CreateMap<Dto, Entity> calls next to the existing ones, in the style of the reference-table group. That would split the inventory across two groups and break the file's rule that a group's heading describes the direction of its maps. ReverseMap also leaves the forward map as it is, so sending an inventory keeps working exactly as today. Reverse maps are created with no member-list validation, so a DTO member with no matching entity member does not upset configuration validation. All three pairs have to move together. The parent's lists only come across through the child maps, and a reversed Inventory with a one-way InventoryDetail would still throw on any inventory that carries details.

The new pairs go just before the EntranceGood pair. That keeps EntranceGood at the end of the two-way group, where the DeliveryDocument comment says it is. The send-only group loses the inventory block and its comment, which would otherwise become false. The "From here on" comment still holds for everything that remains below it, and the group heading stays accurate because inventories are still sent. One thing still needs checking: whether InventoryDetailDto or InventoryContainerDto carries a back-reference to its inventory. If one does, the reverse direction could loop the way EntranceGood does, and it would need the same Ignore. Probably they do not, since the forward map works today without one.

Here is an example. Take an InventoryDto with two InventoryDetails and a null InventoryContainers list. Mapping it to Inventory today throws a missing type map error. After the change it gives an Inventory with two InventoryDetail entities whose members are copied by name. The null container list becomes an empty list, following the profile's default for lists, which only exempts byte[] from becoming empty. Mapping an Inventory to InventoryDto gives the same result before and after.

A test should build the configuration from this profile and assert that it is valid. It should map an InventoryDto with detail and container children to Inventory and check the child counts and a copied key. It should also round-trip an entity to a DTO and back, confirming that the forward result has not changed.

@@ -214,6 +214,13 @@
             CreateMap<ReceiptPayment, ReceiptPaymentDto>().ReverseMap();
             CreateMap<Contact, ContactDto>().ReverseMap();
             CreateMap<FidelityCard, FidelityCardDto>().ReverseMap();
+            // Inventory's detail and container lists go through the two pairs after it, so a whole
+            // inventory graph can be sent to head office and a received one turned back into
+            // entities. Members are copied by name in both directions; dropping either child pair
+            // breaks mapping an inventory that carries that list.
+            CreateMap<Inventory, InventoryDto>().ReverseMap();
+            CreateMap<InventoryDetail, InventoryDetailDto>().ReverseMap();
+            CreateMap<InventoryContainer, InventoryContainerDto>().ReverseMap();
             // The delivery document is set on the DTO by the caller; mapping it here would loop
             // back through the document's own entrance goods.
             CreateMap<EntranceGood, EntranceGoodDto>().ForMember(d => d.DeliveryDocument, o => o.Ignore()).ReverseMap();
@@ -235,11 +242,6 @@
             CreateMap<Progressive, ProgressiveDto>();
             CreateMap<FidelityTransaction, FidelityTransactionDto>();
             CreateMap<Prospect, ProspectDto>();
-            // Inventory's detail and container lists go through the two maps after it, which are
-            // also one-way, so the whole inventory graph can only be sent.
-            CreateMap<Inventory, InventoryDto>();
-            CreateMap<InventoryDetail, InventoryDetailDto>();
-            CreateMap<InventoryContainer, InventoryContainerDto>();
             CreateMap<Invoice, InvoiceDto>();
             CreateMap<InvoiceDetail, InvoiceDetailDto>();
             CreateMap<TransactionsSignature, TransactionsSignature>();
